When the controller has no current type container, a view cannot tell why. No server may be selected, the server's type list may still be on its way, or the server may have nothing for the chosen media type. All three look like the same null, so the GUI cannot choose between a waiting message and an "unavailable" one.

Expose one read-only, bindable status with a change notification that separates these cases from a settled container. It should already be right when the container and server events fire, and Cleanup should stay silent. A result whose request has since been cancelled or replaced should no longer affect the selection.

The controller publishes its selection through dependency properties and matching events, and the type container is the one most of the GUI depends on. ServerAccordionControl subscribes to CurrentMediaTypeContainerChanged, and ThumbnailView copies CurrentMediaTypeContainer into a field of its own. What they get is either a container or null, and null carries several meanings. The cause is that the controller knows why the container is missing but keeps that knowledge in a private request id.

Three paths produce the same null. When the server becomes null, OnCurrentServerChanged clears the container. When InvalidateData runs, it clears the container and then asks the server for the list again. When SyncMediaTypeAndContainer finishes its loop without a match, it clears the container as well. The first is permanent until a server is picked, the second should pass shortly, and the third is a final answer about that server.

There is also a case where the container is not null and still misleading. On a switch from one server to another, OnCurrentServerChanged stores the new server's id, raises CurrentServerChanged, subscribes and asks for the list, but leaves the container alone. Until the answer arrives, the container presumably still belongs to the previous server. I don't want to clear it earlier, because that would raise an additional container event and write a null id to the settings. A status that says the list is loading is enough to tell observers that the container is not settled.

I therefore want four states: no server, loading, available and unavailable. Two booleans would also carry the information, but they would allow combinations that mean nothing and would change at slightly different moments. A single enum value can drive a style trigger directly. The property should be read-only, registered with a private key, since it is purely derived and an outside write would only make it wrong. That differs from CurrentFormattedCounts, which is derived too but has a public setter.

The obvious source for the loading state is m_mediaTypeContainersRequestId, where -1 means nothing is pending. By itself it is not good enough. InvalidateData clears the container before it has a new id, and OnCurrentServerChanged raises CurrentServerChanged before it calls RefreshMediaTypesList. A status computed from the id alone could claim "unavailable" in the first gap and, while the previous server's container is still set, "available" in the second. I prefer a separate flag that is raised just before those steps and settled from the id once the request has been made.

Ordering is the part that needs the most care. A handler for CurrentMediaTypeContainerChanged should be able to read the status and trust it. I recompute the status inside the container's own change callback, after the settings write and before the event goes out. By then the property system already holds the new container, so both notifications describe the same situation. For CurrentServerChanged the status moves to loading first, and CurrentServer already returns the new server at that point.

A container callback does not run when the value stays the same, so it cannot be the only place that refreshes the status. If the list comes back with the container that is already selected, SyncMediaTypeAndContainer deliberately skips the assignment, yet the status still has to leave loading. The same goes for a list without a match when the container is already null. A recompute at the end of that method covers both, and it costs nothing otherwise, because the property callback fires only on an actual change.

Take a server whose list holds only music and video while CurrentMediaType is PHOTO. Under the present code, selecting it from an empty start leaves the container null before the request, during it and after the result, and no container event marks any of those moments. With the status, the value starts at NoServer, becomes Loading before CurrentServerChanged is raised, and ends at Unavailable once the result has been processed. If the list also holds a photo container, the last step is Available, and the container event fires right after the status event.

Now take InvalidateData with a music container selected. Today the container goes to null, its event fires, and only then is the new request made, so a handler sees an unexplained null. Afterwards the handler still sees null at the same point, but the status already reads Loading. It stays there through the request and turns to Available when the music container is picked again. Without a server the flag is not raised, and the status stays at NoServer.

Both InvalidateData and the server change contain their own version of cancelling the pending request, and only the server change resets the id to -1 afterwards. Because the loading flag now has to move together with the id, I would rather have one method that cancels and one that requests than keep four spots in step by hand. If RefreshMediaTypesList ever returns -1, the status should not claim to be loading, so the flag is taken from the returned id. I don't know whether the library does that, but -1 already means "no request" in this class.

The queued work in OnServerEvent needs a decision too. It compares the id again on the dispatcher thread, but uses the answer only to decide whether to reset the id, and then synchronises in either case. Suppose the result for request 7 is queued and InvalidateData issues request 8 before the queue runs. Today the id stays 8 and a container is chosen from whatever the server holds at that moment. I want that work to return at once, because request 8 will bring its own result, and a container changing under a loading status is confusing.

Cleanup has to end at NoServer without telling anybody. Events are suppressed there through m_cleaningUp, and the status callback follows the same rule. Recomputing after CurrentServer has been cleared and before the flag is reset gives the right value silently. The cancel step, which already runs for the old server during Cleanup, also drops the loading flag, so nothing is left over if the controller is used again.

Some limits remain. If a request never produces its final result, the status stays at Loading, just as the container stays unset today. I would not add a timeout without knowing how long a slow server may reasonably take. It also still has to be checked that request ids are distinct between servers, because the comparison relies on the id alone. Neither point gets worse, though a stuck request becomes easier to notice.

Tests should pin down the sequence of values as well as the last one. For a server with a match I would expect Loading then Available, and for one without a match Loading then Unavailable. A container handler that reads the status during InvalidateData must see Loading, never Unavailable. A result superseded while queued must leave the container and the status untouched, and Cleanup must finish at NoServer with no status event. The existing properties and events keep their names and signatures, so present subscribers compile as they are and can adopt the status when it suits them.

@@ -6,7 +6,8 @@
  * CurrentMediaType. Most property changes write the selection's id into the application settings
  * and raise a matching .NET event. m_cleaningUp and m_mediaTypeContainersRequestId are shared
  * between the property callbacks, so Cleanup can clear everything without overwriting the saved
- * selection.
+ * selection. CurrentMediaTypeContainerStatus tells observers why there is or is not a type
+ * container: no server, a type list still loading, a match, or no match.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,28 @@
         public ExpiredServerEventArgs(PVMediaServerM server) { m_server = server; }
         public PVMediaServerM Server { get { return m_server; } }
         private PVMediaServerM m_server;
+    }
+
+    // STATUS DEFINITIONS   ++====================================================================++
+    /// <summary>
+    /// Explains the current type container, in particular why it may be null.
+    /// </summary>
+    public enum MediaTypeContainerStatus
+    {
+        /// <summary>No server is selected, so there is nothing to choose from.</summary>
+        NoServer,
+
+        /// <summary>
+        /// The server's type list has been requested and its result is outstanding. A container
+        /// that is still set comes from before that request and is not settled.
+        /// </summary>
+        Loading,
+
+        /// <summary>The server has a container for the current media type.</summary>
+        Available,
+
+        /// <summary>The server has no container for the current media type.</summary>
+        Unavailable
     }
     // ==============================================================================================
     // == MMAppController Definition ================================================================
@@ -103,6 +126,32 @@
             set{ SetValue(CurrentMediaTypeContainerProperty, value); }
         }
 
+        // CurrentMediaTypeContainerStatus - read-only, derived from server, request and container
+        private static readonly DependencyPropertyKey CurrentMediaTypeContainerStatusPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentMediaTypeContainerStatus",
+                typeof(MediaTypeContainerStatus), typeof(MMAppController),
+                new PropertyMetadata(MediaTypeContainerStatus.NoServer,
+                new PropertyChangedCallback(OnCurrentMediaTypeContainerStatusChanged)));
+
+        public static readonly DependencyProperty CurrentMediaTypeContainerStatusProperty =
+                CurrentMediaTypeContainerStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on every status change except during Cleanup. When the container changes as
+        /// well, this comes just before CurrentMediaTypeContainerChanged, and handlers already see
+        /// the new container.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CurrentMediaTypeContainerStatusChanged;
+
+        /// <summary>
+        /// Tells a null container that is still being loaded from one that does not exist. Only
+        /// UpdateMediaTypeContainerStatus sets it.
+        /// </summary>
+        public MediaTypeContainerStatus CurrentMediaTypeContainerStatus
+        {
+            get { return (MediaTypeContainerStatus)GetValue(CurrentMediaTypeContainerStatusProperty); }
+        }
+
         // CurrentRenderer
         public static readonly DependencyProperty CurrentRendererProperty =
                 DependencyProperty.Register("CurrentRenderer", typeof(PVMediaRendererM), typeof(MMAppController),
@@ -213,6 +262,8 @@
             // The server is cleared last. Its callback still unsubscribes from the old server and
             // cancels the pending request before it checks m_cleaningUp.
             CurrentServer = null;
+            // Still inside the flag, so the status returns to NoServer without raising its event.
+            UpdateMediaTypeContainerStatus();
 
             m_cleaningUp = false;
         }
@@ -224,6 +275,10 @@
         /// </summary>
         public void InvalidateData()
         {
+            // Set before the container is cleared, so that handlers of the container event already
+            // see the Loading status instead of a short-lived Unavailable.
+            m_mediaTypesLoading = (CurrentServer != null);
+
             // Cleared outside Cleanup, so its callback also sets LastSelectedMediaTypeContainerId
             // to null and raises CurrentMediaTypeContainerChanged.
             CurrentMediaTypeContainer = null;
@@ -231,14 +286,7 @@
 
             if (CurrentServer != null)
             {
-                // Any earlier request is cancelled first, so that only the newest request id can
-                // match a result in OnServerEvent.
-                if (m_mediaTypeContainersRequestId != -1)
-                {
-                    CurrentServer.CancelMediaRequest(m_mediaTypeContainersRequestId);
-                }
-
-                m_mediaTypeContainersRequestId = CurrentServer.RefreshMediaTypesList(CurrentMediaType);
+                RequestMediaTypesList(CurrentServer);
             }
         }
 
@@ -250,6 +298,12 @@
         /// no request is pending.
         /// </summary>
         private int m_mediaTypeContainersRequestId = -1;
+        /// <summary>
+        /// True from just before a type list is requested until its result is processed or the
+        /// request is cancelled. The request id alone cannot tell this, because events are raised
+        /// before the new id is known.
+        /// </summary>
+        private bool m_mediaTypesLoading = false;
 
         //==========================================================================================================================
 
@@ -350,9 +404,30 @@
                 Properties.Settings.Default.LastSelectedMediaTypeContainerId = null;
             }
 
+            // Updated first, so that handlers of the container event can rely on the status.
+            UpdateMediaTypeContainerStatus();
+
             if (CurrentMediaTypeContainerChanged != null)
             {
                 CurrentMediaTypeContainerChanged(this, e);
+            }
+        }
+        //===============================
+
+        private static void OnCurrentMediaTypeContainerStatusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MMAppController me = sender as MMAppController;
+            if (me != null)
+                me.OnCurrentMediaTypeContainerStatusChanged(e);
+        }
+
+        private void OnCurrentMediaTypeContainerStatusChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (m_cleaningUp) return;
+
+            if (CurrentMediaTypeContainerStatusChanged != null)
+            {
+                CurrentMediaTypeContainerStatusChanged(this, e);
             }
         }
         //===============================
@@ -398,13 +473,7 @@
                 oldServer.MediaServerEvent -= OnServerEvent;
 
                 // stop the read operation if we have one active
-                if (m_mediaTypeContainersRequestId != -1)
-                {
-                    oldServer.CancelMediaRequest(m_mediaTypeContainersRequestId);
-                    // Reset so that the id of a cancelled request can no longer match a later
-                    // result.
-                    m_mediaTypeContainersRequestId = -1;
-                }
+                CancelMediaTypesListRequest(oldServer);
             }
 
             // During Cleanup the new value is null, so nothing is saved and no event is raised.
@@ -415,6 +484,11 @@
             {
                 // Save last selected
                 Properties.Settings.Default.LastSelectedServerId = newServer.UniqueId;
+
+                // The list is requested further down, but handlers of the server event should
+                // already see that the container is not settled.
+                m_mediaTypesLoading = true;
+                UpdateMediaTypeContainerStatus();
 
                 if (CurrentServerChanged != null)
                 {
@@ -424,15 +498,14 @@
                 // listen to the events it generates
                 newServer.MediaServerEvent += OnServerEvent;
 
-                // The request id is kept so OnServerEvent can recognise the result, and so
-                // InvalidateData or the next server change can cancel the request.
-                m_mediaTypeContainersRequestId = newServer.RefreshMediaTypesList(CurrentMediaType);
-
+                RequestMediaTypesList(newServer);
             }
             else // newServer == null
             {
                 // we don't have a server so we should hide the type list
                 CurrentMediaTypeContainer = null;
+                // The container may have been null already, and then its callback does not run.
+                UpdateMediaTypeContainerStatus();
             }
         }
         //===============================
@@ -514,14 +587,15 @@
                                 new System.Windows.Forms.MethodInvoker(
                                     () =>
                                     {
+                                        // The request was cancelled or replaced while this was
+                                        // queued. A newer request brings its own result.
+                                        if (m_mediaTypeContainersRequestId != requestId) return;
+
                                         // The id is reset before syncing so a later InvalidateData
                                         // or server change does not try to cancel a request that
-                                        // has already finished. A newer request's id is kept.
-                                        if (m_mediaTypeContainersRequestId == requestId)
-                                            m_mediaTypeContainersRequestId = -1;
-                                        // This runs even if a newer request has replaced the id,
-                                        // and then selects from whatever MediaTypesList the server
-                                        // holds at that moment.
+                                        // has already finished.
+                                        m_mediaTypeContainersRequestId = -1;
+                                        m_mediaTypesLoading = false;
                                         SyncMediaTypeAndContainer();
                                     }
                                 )
@@ -537,6 +611,52 @@
                     return;
                 }
             }
+        }
+        //===============================
+
+        /// <summary>
+        /// Asks the server for its type list. Any earlier request is cancelled first, so that only
+        /// the newest request id can match a result in OnServerEvent.
+        /// </summary>
+        private void RequestMediaTypesList(PVMediaServerM server)
+        {
+            CancelMediaTypesListRequest(server);
+
+            // The request id is kept so OnServerEvent can recognise the result, and so
+            // InvalidateData or the next server change can cancel the request.
+            m_mediaTypeContainersRequestId = server.RefreshMediaTypesList(CurrentMediaType);
+            m_mediaTypesLoading = (m_mediaTypeContainersRequestId != -1);
+            UpdateMediaTypeContainerStatus();
+        }
+
+        /// <summary>
+        /// Leaves the status itself alone; callers update it once they know what comes next.
+        /// </summary>
+        private void CancelMediaTypesListRequest(PVMediaServerM server)
+        {
+            if (m_mediaTypeContainersRequestId != -1)
+            {
+                server.CancelMediaRequest(m_mediaTypeContainersRequestId);
+                // Reset so that the id of a cancelled request can no longer match a later result.
+                m_mediaTypeContainersRequestId = -1;
+            }
+            m_mediaTypesLoading = false;
+        }
+
+        private void UpdateMediaTypeContainerStatus()
+        {
+            MediaTypeContainerStatus status;
+            if (CurrentServer == null)
+                status = MediaTypeContainerStatus.NoServer;
+            // Checked before the container, which may still be the one from the previous list.
+            else if (m_mediaTypesLoading)
+                status = MediaTypeContainerStatus.Loading;
+            else if (CurrentMediaTypeContainer != null)
+                status = MediaTypeContainerStatus.Available;
+            else
+                status = MediaTypeContainerStatus.Unavailable;
+
+            SetValue(CurrentMediaTypeContainerStatusPropertyKey, status);
         }
         //===============================
 
@@ -569,6 +689,9 @@
             }
             // An empty list, or a type with no matching name, leaves no container selected.
             if (!found) CurrentMediaTypeContainer = null;
+
+            // Needed when the container stayed the same but the list has finished loading.
+            UpdateMediaTypeContainerStatus();
         }
 
         //===============================
